The club tests hand back the career state they found, but the knowledge of what that state is and how to reach it is written out twice: once where the values are read before a test and once where they are written back. The two halves only agree through the positions in an untyped array, so a change to one can silently put a wrong value into the career and disturb later tests. Describe each piece of career state once, for reading and writing together. Every test must still start from and leave behind the same career as today.

The test class protects the plug-in's static career from its own tests. When an instance is built, `Found` looks up `IxveVia.Career`, reads the four fields named in `CareerState` and then the `ManagerClubId` property, and returns all five values as an `object[]`. `Dispose` later writes them back. The behaviour is right; what bothers me is how the two halves are tied together.

The same facts stand in both halves. The type is looked up by name once for the `career` field and again inside `Found`. The `NonPublic | Static` field lookup is spelled out in `Found` and again in the loop in `Dispose`, and so is the `ManagerClubId` name. What joins them is position: indexes 0 to 3 are the fields and `found[^1]` is the property. The comment above `Found` has to warn that `Dispose` relies on that layout, which is a sign that the code itself does not hold the two together.

A small example shows the risk. Today the array has five entries, and `found[^1]` is index 4, the club id. Suppose someone appends a second property to what `Found` reads. The array then has six entries, `found[^1]` is index 5, and `Dispose` writes the new property's value into `ManagerClubId`. Depending on the types, that either throws or quietly leaves a wrong club id for the next test. With the new shape, the club id's value sits in the same closure as the property it came from, so another entry beside it cannot shift it.

So I want each piece of state to carry its own way back. `Keep` takes a read and a write, reads at once, and returns an action that writes that value again. `HandBack` builds one such action per field and one for the property, and `Dispose` just runs them. Take a `_club` that holds A when the instance is built and B when the test ends. Under the present lines A lies at index 1 and the loop puts it back from there; under the new lines the second action holds A and writes it to the same field. The career ends the same way in both cases.

I considered smaller steps. Keeping the array and sharing only the field lookup would remove some repetition but leave the index contract, which is the fragile part. A dictionary from name to value would do away with positions, but `Dispose` would still have to know which names are fields and which is a property. Pairing read with write covers both kinds of member with the same small helper, and it needs nothing beyond delegates and the reflection calls already in use.

The trap here is lazy evaluation. `Select` does nothing until it is enumerated, so without `ToArray` inside `HandBack` the fields would first be read when `Dispose` walks the sequence, after the test has changed them, and every field write would put back the changed value. The `ToArray` call makes all reads happen while the instance is being built, as they do today. I say so in the comment, because the call looks harmless to drop.

Failure timing stays as it is too. If a field is renamed, `GetField` gives null and the read inside `Keep` throws during construction, just as the read in `Found` does now. The order of writing is also kept: the fields in `CareerState` order, then `ManagerClubId`. One limit carries over: only the reference is kept, so if a field holds a mutable collection, changes made inside it are not undone. That is equally true of the present snapshot, and I leave it alone.

No assertion in any test needs to move, since this touches only the set-up and the clean-up. The existing tests are probably the right guard, because they share one game and a career that is not handed back would show up in whichever test runs next. If I wanted to pin it directly, the case to check would be that a value changed after construction is back after `Dispose`, for one field and for the property, as that is what a lost `ToArray` would break for the fields.

@@ -26,25 +26,31 @@
     // The page reads the save's name and your club into the career: each test hands back the career it found.
     static readonly string[] CareerState = { "_save", "_club", "_under", "_since" };
     /// <summary>
-    /// Found by name in the plug-in's assembly, so renaming IxveVia.Career or these members fails
-    /// at run time, not at build.
-    /// </summary>
-    readonly Type career = game.Host.Plugin.GetType().Assembly.GetType("IxveVia.Career");
-    /// <summary>
-    /// xUnit builds a new instance for each test, so this snapshot is taken afresh before every
-    /// test.
-    /// </summary>
-    readonly object[] found = Found(game);
-
-    /// <summary>
-    /// Returns the four CareerState fields in array order, then ManagerClubId last; Dispose relies
-    /// on that layout (indexes 0–3 fields, found[^1] the property).
-    /// </summary>
-    static object[] Found(GameFixture g)
-    {
-        var c = g.Host.Plugin.GetType().Assembly.GetType("IxveVia.Career");
-        return CareerState.Select(f => c.GetField(f, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
-            .Append(c.GetProperty("ManagerClubId").GetValue(null)).ToArray();
+    /// xUnit builds a new instance for each test, so the career is read afresh before every test;
+    /// each entry writes one member back to what it was then.
+    /// </summary>
+    readonly Action[] handBack = HandBack(game.Host.Plugin.GetType().Assembly.GetType("IxveVia.Career"));
+
+    /// <summary>
+    /// The CareerState fields in array order, then ManagerClubId. All are found by name, so
+    /// renaming IxveVia.Career or one of these members fails at run time, not at build. ToArray
+    /// has every value read here; left lazy, the fields would first be read in Dispose.
+    /// </summary>
+    static Action[] HandBack(Type career)
+    {
+        var fields = CareerState.Select(name => career.GetField(name, BindingFlags.NonPublic | BindingFlags.Static))
+            .Select(f => Keep(() => f.GetValue(null), v => f.SetValue(null, v)));
+        var club = career.GetProperty("ManagerClubId");
+        return fields.Append(Keep(() => club.GetValue(null), v => club.SetValue(null, v))).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the value at once and returns the step that writes it back.
+    /// </summary>
+    static Action Keep(Func<object> read, Action<object> write)
+    {
+        var before = read();
+        return () => write(before);
     }
 
     /// <summary>
@@ -53,8 +59,7 @@
     /// </summary>
     public void Dispose()
     {
-        for (int i = 0; i < CareerState.Length; i++) career.GetField(CareerState[i], BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, found[i]);
-        career.GetProperty("ManagerClubId").SetValue(null, found[^1]);
+        foreach (var restore in handBack) restore();
     }
 
     /// <summary>
